A sample can hold several images, but serializing it writes only the first, so the restored sample has silently lost the rest. Callers should be able to ask for all images when they serialize, together with the image format they want, and get them back in the same order. The same choice given on restoring should decide the format the images are decoded with. This must be opt-in: without it, or with only an image format in the streaming context as today, the written data stays as it is, and data saved earlier must still load.

A sample keeps its images in a list. Images wraps that list, and Image is just its first element. GetObjectData only ever asks for Image: it saves that one into a memory stream and stores the bytes under the entry "image". Nothing there looks at a second element, and nothing tells the caller that the others are dropped.

The deserialization constructor mirrors this. It reads the "image" bytes, and if the array is not empty it loads one image and adds it to the list. A freshly restored sample can therefore never hold more than one image, however many the source sample had. Code that walks Images works on the live sample and quietly sees less on the restored one.

Take a sample with three images A, B and C. Under the present lines the only image entry written is "image", holding A, and after restoring, Images has a count of 1. With the new choice switched on, "image" still holds A, an entry "additionalImageCount" holds 2, and "additionalImage0" and "additionalImage1" hold B and C. After restoring, Images has a count of 3 in the order A, B, C, and Image is still A.

The simplest repair would be to write every image unconditionally. I decide against that because it changes the size and content of data that callers produce today, and someone storing many samples may rely on the compact form. An opt-in keeps the present output for every call that exists now, and whoever needs all the images says so once.

The question is where the choice belongs. Factory shows that a static setting is possible, but a static switch would apply to every serialization in the process, including ones running on other threads. The write side already takes its image format from the streaming context, so per-call choices have a home there. I put a small options class in the same slot, with a format and a flag for all images. The slot carries one object, which is why the format has to live inside the options rather than beside them.

A bare ImageFormat in the context has to keep working. The helper that works out the write choices first checks for the options class, then falls back to the same test as today: an ImageFormat is used as given, anything else means BMP. In both fallback cases the flag is off, so only "image" is written, in the format it gets now. A null context object goes down the same fallback path.

On the reading side there is an asymmetry I do not want to extend. The constructor loads with ImageFormat.BMP whatever format the writer chose. Whether the factory relies on that argument or inspects the bytes still has to be checked, but with several images in another format, a wrong hint would hurt several times over. So the constructor uses the format from the options when the reader supplies them. A bare ImageFormat on the reading side is ignored today and stays ignored, because honouring it would change what existing callers get.

For the stored shape I considered one entry with an array of byte arrays. The trouble is that a formatter may hand a nested array to a deserialization constructor before all its elements are filled in, and this constructor decodes images immediately. Separate entries, each a plain byte array just like "image", avoid that question and add no new kind of value to the data. A count entry says how many there are.

SerializationInfo has no public way to ask whether an entry exists, and GetInt32 on a missing name throws a SerializationException. Catching that would make an exception the normal route for all data saved so far. I enumerate the entries and look for the count name instead, returning 0 when it is absent. Older data, and data written without the flag, then restores only its "image" entry, exactly as before.

The other direction holds too. The constructor fetches its values by name, so an extra entry does not disturb a reader that never asks for it; such a reader simply gets the first image. I write the extra entries after "resourceImages", which leaves the four existing entries in their present order. When the flag is on but the list has one image or none, I write no extra entries at all, so that data matches what the format alone would give.

Empty content needs the same treatment for every image. The present code saves through a null-conditional call, so a null first image becomes a zero-length array, and the constructor skips zero-length arrays. I move both halves into small helpers used for the first image and the additional ones alike. If the list were A, null, C, the count would be 2, "additionalImage0" would be empty, and the restored list would be A, C. The order survives but the gap does not, which is how a null first image already behaves.

Resource images have their own entry and their own loading, and they are not what gets lost here, so I leave them alone. The chosen format covers only the sample's own images, and the description of the option has to say so. Otherwise a caller could reasonably expect everything in the data to follow it.

Some comments would become false or misleading. The overview at the top speaks of the first image and of BMP bytes for everything, and has to describe the choice. The constructor's summary should say what a streaming context means to it, and the summary on Images should say when a detached sample holds more than the first. Those are the places someone looks when an image seems to be missing.

A test should pin down four things. Three distinguishable images with the flag on come back as three in the same order. The same sample with no context object, and with a bare ImageFormat, produces only the four present entries and restores one image. Data without the count entry loads without an exception. And a sample written in a format other than BMP, with the options given on both sides, hands that format to the factory for every image; a stub factory recording its arguments is enough for that.

@@ -1,9 +1,11 @@
 /*
  * A sample is either live or detached. A live sample is created in the library under a new GUID
  * name and loads its marking XML lazily into frames of tool-name-to-marking dictionaries. A
- * detached sample comes from deserialization, which restores the name, XML, first image and
- * resource images from BMP bytes and builds frames at once. Serialization writes those same
- * values, pulling resource images through resourceImageProvider. Dispose or the finalizer frees
+ * detached sample comes from deserialization, which restores the name, XML, the images that were
+ * written and the resource images, and builds frames at once. Serialization writes those same
+ * values, pulling resource images through resourceImageProvider. Only the first image is written
+ * unless SerializationOptions in the streaming context asks for all of them. Resource images are
+ * always BMP; the format of the other images can be chosen. Dispose or the finalizer frees
  * the library sample, at most once.
  */
 using System;
@@ -28,6 +30,31 @@
         public static IImageFactory Factory { get; set; } = FormsImage.Factory;
 
         /// <summary>
+        /// Choices for serializing a sample, passed as the Context object of the StreamingContext.
+        /// Pass the same choices when deserializing if Format is not BMP.
+        /// </summary>
+        public class SerializationOptions
+        {
+            /// <summary>
+            /// Format of the sample's own images. Resource images are always BMP.
+            /// </summary>
+            public ImageFormat Format { get; set; } = ImageFormat.BMP;
+
+            /// <summary>
+            /// Writes every image of the sample instead of only the first. Reading needs no such
+            /// choice: all images found in the data are restored.
+            /// </summary>
+            public bool AllImages { get; set; } = false;
+        }
+
+        /// <summary>
+        /// Entries for the images after the first. They are present only if there are such images
+        /// and AllImages was set; the image entries are numbered from 0.
+        /// </summary>
+        private const string AdditionalImageCountEntry = "additionalImageCount";
+        private const string AdditionalImageEntry = "additionalImage";
+
+        /// <summary>
         /// Null means not loaded yet or cleared by Process; the next read of Frames rebuilds it.
         /// </summary>
         protected ICollection<Dictionary<string, IMarking>> frames = null;
@@ -61,6 +88,8 @@
         /// LibraryAccess and Stream stay null here, so Process and AddView throw
         /// NotSupportedException. Because frames and doc are set, Frames and Tools never reach the
         /// library.
+        /// Images are decoded in the format of a SerializationOptions in the streaming context,
+        /// otherwise as BMP. A bare ImageFormat in the context only matters for writing.
         /// </summary>
         public Sample(SerializationInfo info, StreamingContext context)
         {
@@ -69,11 +98,13 @@
             doc = new XmlDocument();
             doc.LoadXml(info.GetString("xmlData"));
 
-            var imageData = (Byte[])info.GetValue("image", typeof(Byte[]));
-            // A zero-length array means no image was written, which happens when Image was null at
-            // serialization.
-            if (imageData.Length > 0)
-                images.Add(Factory.Load(new MemoryStream(imageData), ImageFormat.BMP));
+            var imageFormat = GetReadFormat(context);
+            RestoreImage((Byte[])info.GetValue("image", typeof(Byte[])), imageFormat);
+
+            // The first image is already in place, so the others follow in their old order.
+            var additionalImageCount = GetAdditionalImageCount(info);
+            for (var i = 0; i < additionalImageCount; i++)
+                RestoreImage((Byte[])info.GetValue(AdditionalImageEntry + i, typeof(Byte[])), imageFormat);
 
             var resourceImages = (Dictionary<Guid, byte[]>)info.GetValue("resourceImages", typeof(Dictionary<Guid, byte[]>));
             // Looking up a uuid missing from the dictionary throws KeyNotFoundException from the
@@ -83,6 +114,61 @@
             // throw.
             frames = Marking.CreateSample(doc, resourceImageProvider, (toolName, frameIndex, viewIndex) => { throw new NotSupportedException(); },
                                           (toolName, frameIndex, viewIndex, options) => { throw new NotSupportedException(); });
+        }
+
+        /// <summary>
+        /// The choices for writing. A bare ImageFormat in the context selects that format and only
+        /// the first image; anything else that is not a SerializationOptions means BMP.
+        /// </summary>
+        private static SerializationOptions GetWriteOptions(StreamingContext context)
+        {
+            var options = context.Context as SerializationOptions;
+            if (options != null)
+                return options;
+
+            return new SerializationOptions
+            {
+                Format = (context.Context is ImageFormat) ? (ImageFormat)context.Context : ImageFormat.BMP
+            };
+        }
+
+        private static ImageFormat GetReadFormat(StreamingContext context)
+        {
+            var options = context.Context as SerializationOptions;
+            return options != null ? options.Format : ImageFormat.BMP;
+        }
+
+        /// <summary>
+        /// Zero when the entry is missing, as in data written without AllImages.
+        /// </summary>
+        private static int GetAdditionalImageCount(SerializationInfo info)
+        {
+            // Asking for a missing entry by name throws, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AdditionalImageCountEntry)
+                    return info.GetInt32(AdditionalImageCountEntry);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A null image gives a zero-length array, which RestoreImage skips.
+        /// </summary>
+        private static byte[] EncodeImage(IImage image, ImageFormat format)
+        {
+            using (var ms = new MemoryStream())
+            {
+                image?.Save(ms, format);
+                return ms.ToArray();
+            }
+        }
+
+        private void RestoreImage(byte[] imageData, ImageFormat format)
+        {
+            // A zero-length array means the image was null at serialization.
+            if (imageData.Length > 0)
+                images.Add(Factory.Load(new MemoryStream(imageData), format));
         }
 
         /// <summary>
@@ -129,6 +215,8 @@
         public IImage Image => Images.FirstOrDefault();
         /// <summary>
         /// A new read-only wrapper over the live list; images added later show through it.
+        /// A detached sample holds more than the first image only if it was serialized with
+        /// SerializationOptions.AllImages.
         /// </summary>
         public ICollection<IImage> Images => new ReadOnlyCollection<IImage>(images);
 
@@ -153,14 +241,19 @@
 
             info.AddValue("name", Name);
             info.AddValue("xmlData", doc.OuterXml);
-            using (var ms = new MemoryStream())
-            {
-                // The image format comes from the streaming context when it holds an ImageFormat,
-                // otherwise BMP.
-                Image?.Save( ms, (context.Context is ImageFormat) ? (ImageFormat)context.Context : ImageFormat.BMP);
-                info.AddValue("image", ms.ToArray(), typeof(Byte[]));
-            }
+            // The streaming context can hold a SerializationOptions or just an ImageFormat.
+            var options = GetWriteOptions(context);
+            info.AddValue("image", EncodeImage(Image, options.Format), typeof(Byte[]));
             info.AddValue("resourceImages", resourceImages, resourceImages.GetType());
+
+            // One plain byte array per entry, like "image", so that each is complete when the
+            // deserialization constructor reads it.
+            if (options.AllImages && images.Count > 1)
+            {
+                info.AddValue(AdditionalImageCountEntry, images.Count - 1);
+                for (var i = 1; i < images.Count; i++)
+                    info.AddValue(AdditionalImageEntry + (i - 1), EncodeImage(images[i], options.Format), typeof(Byte[]));
+            }
         }
 
         public IToolList<ITool> Tools
